UpdateCollections raises PropertyChanged even when it has changed nothing. Asking it to remove a collection that the aggregator does not hold leaves the aggregated value as it was, yet the value is recomputed and every listener is told that there is a new result. Bound views then re-read it, and each read walks all the collections again. A call that removes nothing, or that passes an action other than Add, Remove or Refresh, should neither aggregate nor raise the event. Add, Refresh and a successful Remove must keep signalling exactly as they do today.

UpdateCollections does two things: it changes the list of collections according to the CollectionChangeAction, and then it runs AggregatedValue = Aggregate(), whose setter raises PropertyChanged. The second step does not depend on the first. Whatever happens in the switch, the method ends with an aggregation and an event.

The cause is in the Remove case. ICollection.Remove returns false when the item is not there, and the present code discards that result. The only information about whether the list has changed is therefore lost before the method decides to signal. An action value outside the three known ones has the same effect: no case matches, nothing happens to the list, and the event is raised all the same.

Take a counting aggregator that holds collection a with 3 items and collection b with 2, so its value is 5. Today, removing a third collection c makes collections.Remove return false, Aggregate walks both collections to get 5 again, and PropertyChanged fires. The getter calls Aggregate on every read, so one bound view that reacts causes a second full pass, all for a value that is still 5. With the new lines the same call returns before the aggregation, with no pass and no event. Removing b still returns true, the value becomes 3, and the event fires once as before.

The false signal costs more than wasted work. The header describes this event as the way to signal a new result, so a listener is entitled to act on it. An aggregator that sits on top of others and listens to its items probably passes the notification further up, which would multiply the effect, though that still has to be checked in the derived classes.

I move the switch into a private method, ChangeCollections, that returns whether the list has changed, and UpdateCollections returns early when the answer is false. A local flag inside the existing switch would also work, but it needs an assignment in every case. Returning from each case makes the compiler insist on an answer, including for the default branch. The signature of UpdateCollections stays the same, so derived aggregators and callers still compile.

Another option is to compare the aggregated value before and after the change and signal only if it differs. I reject it because it needs an extra Aggregate call before every change and a notion of equality for A that this class does not ask for. It would also silence calls that do change the list but happen to give the same value, such as adding an empty collection. The list is what this method manages, so a change to the list is the right criterion. I also keep passing the result of Aggregate() to the setter, although the setter ignores it, because AggregatedValue is virtual and an override could use the value it receives.

Refresh needs some care. It may be called with the very collection that is already the only one in the list, and then the list ends up as it began. I still treat that as a change, because a caller may use Refresh to announce that the contents of the collection are different, and suppressing the event would leave a stale view. Add always inserts an entry, even if the same collection is already present, so it always signals too. Within Refresh the order stays the same: clear first, then add.

The header comment says without qualification that UpdateCollections signals a new result, so it has to state the condition, and the method's summary should tell callers when to expect the event. A test should use a small counting aggregator and record both the events and the Aggregate calls. It should pin down that removing an absent collection produces neither, that removing a present one produces a single event with PropertyName, that a second removal of the same single entry is silent, and that Add and Refresh with the collection already held still raise the event.

@@ -3,8 +3,8 @@
  * through PropertyChanged with a configurable property name. Derived classes supply Aggregate,
  * which the AggregatedValue getter calls on every read, so no value is cached here. Assigning
  * AggregatedValue ignores the assigned value and only raises the change event; that is how
- * UpdateCollections and derived classes signal a new result. Dispose drops the collection list and
- * marks the instance as disposed.
+ * derived classes signal a new result, and UpdateCollections too when it has changed the collection
+ * list. Dispose drops the collection list and marks the instance as disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -96,24 +96,16 @@
         /// For example -- you can remove a saved collection, if deemed necessary, but what if a part of your program is 
         /// referring tothat collections still. The behavior is not assured. This is like developer's remorse API,
         /// and serves no practical purpose.
+        /// PropertyChanged is raised for Add, for Refresh and for a Remove that finds the collection. Removing a
+        /// collection that is not held leaves the aggregated value as it was, so nothing is recomputed or raised.
         /// </summary>
 
         public virtual void UpdateCollections(ICollection<T> value, CollectionChangeAction collectionChangeAction)
         {
-            // Add and Remove change one entry; Refresh replaces the whole list with the single
-            // given collection.
-            switch(collectionChangeAction)
+            // Without a change to the list there is no new result to signal.
+            if (!ChangeCollections(value, collectionChangeAction))
             {
-                case CollectionChangeAction.Add:
-                    collections.Add(value);
-                    break;
-                case CollectionChangeAction.Remove:
-                    collections.Remove(value);
-                    break;
-                case CollectionChangeAction.Refresh:
-                    collections.Clear();
-                    collections.Add(value);
-                    break;
+                return;
             }
             
             // Recomputes and then raises PropertyChanged for PropertyName through the setter.
@@ -141,6 +133,29 @@
             // Listeners receive this aggregator as sender; descendant aggregators rely on that to
             // find which item's value changed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Applies the action to the collection list. Add and Remove change one entry; Refresh replaces the
+        /// whole list with the single given collection and always counts as a change.
+        /// </summary>
+        /// <returns>True if the list was changed, false if the action had no effect.</returns>
+        private bool ChangeCollections(ICollection<T> value, CollectionChangeAction collectionChangeAction)
+        {
+            switch(collectionChangeAction)
+            {
+                case CollectionChangeAction.Add:
+                    collections.Add(value);
+                    return true;
+                case CollectionChangeAction.Remove:
+                    return collections.Remove(value);
+                case CollectionChangeAction.Refresh:
+                    collections.Clear();
+                    collections.Add(value);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
